The path-finder map only pages correctly when the current node falls on one of its screens. A current node of 0 before the metagame is complete lists no screens at all, a node past the last screen breaks the progression update, and a levelsPerScreen of zero stops it with a division error. The map should open on the first screen when there is no current node, and on the last when the node lies beyond it. With an unusable levelsPerScreen, every screen should be reachable, starting from the first. A map without screens should report page 0. Ordinary nodes must page as they do today.

The paging rests on two methods. GetScreenNumber turns progressionModel.CurrentNode into a zero-based screen index, and SetAvailableScreens adds one to that index to decide how many entries of view.screens are copied into view.screensToShow. Both trust that the current node belongs to a screen the view really has and that levelsPerScreen is a sensible number. Neither checks it, so the arithmetic passes on whatever it gets.

The first gap is the node value 0. GetScreenNumber handles 0 specially only together with isMetaGameComplete. In any other case 0 % levelsPerScreen equals 0, so the exact-multiple branch runs and returns 0 / 5 - 1, which is -1 with five levels per screen. The existing comment even states this result. SetAvailableScreens then computes a target of 0, clears screensToShow and never enters its loop. ResetScreens has already run by then, so the player is left with a map that lists nothing.

The second gap is at the other end. Take a view with two screens, five levels per screen and a current node of 11. The division gives 2, the target becomes 3, and the loop reads view.screens[2], which does not exist. The exception arrives after screensToShow has been cleared and partly refilled, so the update stops halfway. This can come about whenever the level data grows by a node before the view gets a matching screen, which is an easy mismatch to create because the two are probably maintained in different places.

The completed metagame hides part of that second problem. There the target is replaced by view.screens.Count, so the loop is safe, but GetScreenNumber still answers 2 for node 11 on a two-screen map. The base class probably uses that answer to choose the page it opens, so limiting only the loop would leave a bad page number in circulation. That is why I want the correction inside GetScreenNumber itself, with every caller getting a usable index.

I therefore put the bounds in one small method, ClampScreenNumber, and route the computed results of GetScreenNumber through it. I avoid Mathf.Clamp(screenNumber, 0, view.screens.Count - 1), because with an empty list its upper bound is -1 and it can hand back -1 for an input of 0. Taking the minimum with the last index first and the maximum with 0 afterwards always ends on zero or more. For node 11 on two screens the raw value is still 2 and the method returns 1; for node 0 the raw value is still -1 and the method returns 0.

A levelsPerScreen of zero is a different kind of fault, because no clamp can help once the modulo has thrown. It needs a check before the arithmetic. A negative value would not throw, but it groups nodes meaninglessly, so I treat anything not above zero as unusable. HasUsablePageSize expresses that in one place, since both the page calculation and the screen list depend on the same answer.

What to do in that case is a choice. Returning 0 is the natural page, but if SetAvailableScreens then listed only one screen, a player whose current node sits on the third would have no way to page to it. Since the node's screen cannot be known, I prefer to list every screen and start on the first. The cost is that later screens become viewable early, which is milder than hiding the node the player has to reach. Guessing a default page size would be worse, as it would look right while pointing at the wrong screen.

The map without any screens also deserves a consistent answer. With a completed metagame, node 0 and a setting other than FIRST_PAGE, the present code returns view.screens.Count - 1, which is -1 for an empty list. Through the clamp it returns 0. That in turn makes GetScreenNumber() + 1 equal 1 on an empty map whose metagame is still running, so SetAvailableScreens caps its target with the real screen count right before the loop. The loop then does nothing instead of reading a first screen that is not there. How the base progression update copes with an empty list still has to be checked; I do not try to settle that here.

Ordinary input has to come out exactly as before, so I keep the two-branch calculation and not a shorter formula. With five per screen, node 7 gives 7 / 5, which is 1, and node 10 gives 10 / 5 - 1, also 1. On a map with at least two screens the clamp leaves both alone, and SetAvailableScreens still lists screens[0] and screens[1]. A completed metagame with node 0 still follows MapScreenOnTLCComplete, and that check stays ahead of the page-size check, so a broken levelsPerScreen does not override the chosen final page.

Nothing outside this class should need adjusting. GetScreenNumber keeps its signature and its protected override, and both helpers are private. The mediator is bound to MetaPathFinderMapView through BindViewMediator, a registration that relies only on the two type names, and those stay put. The comments do need care: the one promising -1 for node 0 becomes misleading, and the ones describing which screens are listed have to mention the unusable page size.

A test should pin down the boundaries and not just the middle. On two screens of five, nodes 1 and 5 give page 0, nodes 6 and 10 give page 1, and node 11 gives page 1 with two screens listed. Node 0 with an unfinished metagame gives page 0 with one screen listed, where the present code gives -1 and none.

Two further cases cover the configuration side. With levelsPerScreen at 0, three screens and node 7, the page is 0 and all three screens are listed, where today the modulo throws. With no screens, the page is 0 and the list stays empty for both a running and a completed metagame. Since GetScreenNumber is protected, such a test probably needs a small subclass or has to observe view.screensToShow after an update.

@@ -4,7 +4,9 @@
  * and shows a tooltip over the clicked node. Level completion arrives from node views through
  * MetaPathFinderLevelCompleteSignal and leaves, one second later, as MetaNodeCompletionSignal.
  * Paging is worked out here from the current node and levelsPerScreen, which decides how many of
- * view.screens go into view.screensToShow before the base progression update runs. One celebration
+ * view.screens go into view.screensToShow before the base progression update runs. The page always
+ * stays within view.screens, and a levelsPerScreen that is not above zero makes every screen
+ * available, starting from the first. One celebration
  * particle is spawned on top-level completion and destroyed on returning to bingo, and Cleanup
  * detaches the listeners added in OnInit.
  */
@@ -292,20 +294,34 @@
             base.OnUpdateProgression();
         }
 
+        /// <summary>
+        /// Nodes can only be grouped into screens when levelsPerScreen is above zero; zero would
+        /// divide by zero and a negative value has no meaning as a page size.
+        /// </summary>
+        private bool HasUsablePageSize()
+        {
+            return progressionModel.screenInfo.levelsPerScreen > 0;
+        }
+
         private void SetAvailableScreens()
         {
             // Every screen is parked at an offset first, so screens left out of screensToShow keep
             // these parked positions.
             ResetScreens();
 
-            // Screens up to and including the current node's screen are listed, or all of them
-            // once the metagame is complete. With levelsPerScreen 5 and CurrentNode 7 the screen
-            // is 1, so screens[0] and screens[1] are listed.
+            // Screens up to and including the current node's screen are listed. All of them are
+            // listed once the metagame is complete, or when the page size is unusable and the
+            // node's screen is unknown, so that the node is never out of reach. With
+            // levelsPerScreen 5 and CurrentNode 7 the screen is 1, so screens[0] and screens[1]
+            // are listed.
             int targetScreen = GetScreenNumber() + 1;
-            if (pathFinderModel.isMetaGameComplete)
+            if (pathFinderModel.isMetaGameComplete || !HasUsablePageSize())
                 targetScreen = view.screens.Count;
             view.screensToShow.Clear();
 
+            // GetScreenNumber gives 0 even for a map without screens, which would ask for one
+            // screen here, so the target is capped by what the view really has.
+            targetScreen = Mathf.Min(targetScreen, view.screens.Count);
             for (int i = 0; i < targetScreen; i++)
             {
                 view.screensToShow.Add(view.screens[i]);
@@ -329,6 +345,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a screen index within view.screens: anything below the first screen gives 0 and
+        /// anything past the last screen gives the last one. The lower bound is applied last, so a
+        /// map without screens gives 0 and not -1.
+        /// </summary>
+        private int ClampScreenNumber(int screenNumber)
+        {
+            int lastScreen = view.screens.Count - 1;
+            return Mathf.Max(0, Mathf.Min(screenNumber, lastScreen));
+        }
+
         protected override int GetScreenNumber()
         {
             // With the metagame complete and CurrentNode 0, the page comes from
@@ -338,20 +365,34 @@
                 if (view.MapScreenOnTLCComplete == MetaPathFinderMapView.ENUM_MAP_SCREEN.FIRST_PAGE)
                     return 0;
                 else
-                    return view.screens.Count - 1;
-            }
+                    return ClampScreenNumber(view.screens.Count - 1);
+            }
+
+            // The node's screen cannot be worked out without a usable page size. Every screen is
+            // available in that case, so the map starts on the first one.
+            if (!HasUsablePageSize())
+                return 0;
+
+            int levelsPerScreen = progressionModel.screenInfo.levelsPerScreen;
+            int screenNumber;
 
             // Nodes are grouped 1-based: with 5 per screen, nodes 1 to 5 map to screen 0 and 6 to
             // 10 to screen 1. An exact multiple such as 10 takes this branch, giving 10/5 - 1 = 1;
-            // a CurrentNode of 0 outside the completed case gives -1.
-            if (progressionModel.CurrentNode % progressionModel.screenInfo.levelsPerScreen == 0)
-            {
-                return (progressionModel.CurrentNode / progressionModel.screenInfo.levelsPerScreen) - 1;
-            }
-
-            // Integer division already truncates before FloorToInt: node 7 with 5 per screen gives
-            // 1.
-            return Mathf.FloorToInt(progressionModel.CurrentNode / progressionModel.screenInfo.levelsPerScreen);
+            // a CurrentNode of 0 outside the completed case gives -1, which is clamped below.
+            if (progressionModel.CurrentNode % levelsPerScreen == 0)
+            {
+                screenNumber = (progressionModel.CurrentNode / levelsPerScreen) - 1;
+            }
+            else
+            {
+                // Integer division already truncates before FloorToInt: node 7 with 5 per screen
+                // gives 1.
+                screenNumber = Mathf.FloorToInt(progressionModel.CurrentNode / levelsPerScreen);
+            }
+
+            // No current node lands on the first screen and a node past the last screen on the
+            // last one: node 11 with 5 per screen gives 2, which becomes 1 on a two-screen map.
+            return ClampScreenNumber(screenNumber);
         }
         #endregion Progression Update
 
